When a string table loads from XML and an id is defined twice, loading stops at the second one with an error that gives no position in the XML. Strings read before it stay in the table, so the program is left with half a table and a later load trips over the leftovers. A failed load should leave the table exactly as it was. The error should cover every duplicate in the element, saying where each one is and where that id was first defined, including when the program set it. It should remain an ArgumentException, and successful loads should give the same strings.

LoadStringTable walks the children of the current element and calls _dictionary.Add for each as soon as its content is read. That call does two jobs at once: it stores the string and it detects duplicates. Because detection happens in the middle of storing, everything before the duplicate is already in the live table when the exception leaves the method.

The exception is also poor at explaining itself. It comes from the dictionary, which knows nothing about XML, so it cannot say which line of the input is wrong. The loader has an XmlTextReader in its hands, and that type exposes LineNumber and BaseURI, so the information is there and simply goes unused.

Take an element with Title on line 3, Ok on line 4, Title again on line 5 and Cancel on line 6, loaded into an empty table. Today Title and Ok go in, the second Title throws, and Cancel is never read. The table holds two strings out of a broken input. If the input is corrected and loaded again into the same table, the very first Title now throws, because it is left over from the failed attempt.

With the new loader the same input is read through to the end tag, and then an ArgumentException is thrown whose text contains "<Title> at line 5 is already defined (line 3)". The table is still empty, so loading a corrected version works. If Cancel were also repeated further down, it would get its own line in the same message, and one run would be enough to find both mistakes.

The half-filled table matters because the rest of the program asks the shared Vm table whether it has an id before using it, and also walks all of Vm's strings when streaming configuration in binary form. If something catches the load error and carries on, which I have not checked, the first kind of use would quietly fall back for whatever was not reached, and the second would write out a partial set. Neither would point back at the duplicate.

The approach is to gather the element's strings in a separate StringTable and copy them over only when no clash has been found. The alternative is to keep adding directly and undo on failure, but then every exit, including an XmlException from ReadElementContentAsString, needs its own clean-up. With a staging table, any exception before the final loop leaves the real table alone without extra code. Malformed XML therefore also stops leaving partial results behind, which follows from the wish that a failed load changes nothing.

To say where an id was first defined, the table has to remember it. I keep that in a second dictionary, _origins, next to _dictionary, rather than changing the value type of _dictionary to a pair. The lookups only care about the text, and a changed value type would touch all of them for the sake of an error message. The price is that the two dictionaries must agree, so both writes go through one private method, Store, and nothing else assigns to either of them.

Set needs a thought of its own. It overwrites freely, and that stays so. After Set, though, the current value no longer comes from any XML line, so reporting an old line number would mislead. It therefore records the fixed text "set by the program". If the program calls Set with Title and then loads an element with Title on line 3, the load still fails as it does now, but the message reads "<Title> at line 3 is already defined (set by the program)". Conversely, a string loaded first and then overwritten by Set is reported as set by the program.

The position has to be taken before ReadElementContentAsString, since that call moves the reader past the element and the line number would then belong to the following node. BaseURI is empty when the reader is built over a plain stream or text reader, so in that case the description is just the line; otherwise the location is added, which helps when several files are loaded into one table. An id that occurs three times yields two clash lines, both naming the first definition, because a clashing entry is never stored in the staging table.

I keep ArgumentException as the type, since any code that already handles a duplicate would be catching that. What such code can notice is the message text, and that the reader has now gone on to the closing tag of the element, or the end of the input, instead of stopping just after the duplicate. A consequence is that an element with both a duplicate and a later XML error now surfaces as the XmlException, because the duplicates are only reported once the element has been read. That seems right to me: the file has to be well formed before a list of its clashes can be complete.

On success the outcome is the same as before: trimmed values, the same ids, and the reader left on the same end tag. Entries reach the real table by enumerating the staging table, which is only ever added to, so in practice they arrive in document order and the list from GetAllStrings keeps its order. Strictly, Dictionary does not promise an enumeration order, but that list already depends on the same behaviour today.

Tests should pin down the failing load most of all: preload one string, load an element with two separate duplicates, and check that an ArgumentException names both with the right lines and that GetAllStrings returns only the preloaded string. A second test covers an id given through Set first, a third loads a corrected element into the same table after a failure, and a fourth feeds malformed XML and checks that the table is unchanged. A plain successful load, comparing values and reader position, guards the normal path.

@@ -1,6 +1,8 @@
 /*
  * Keeps named strings in per-instance dictionaries, with two shared tables, Main and Vm, reachable
- * statically. LoadStringTable fills a table from the child elements of the current XML element.
+ * statically. LoadStringTable fills a table from the child elements of the current XML element,
+ * adding either all of them or, when an id is defined twice, none. Each id keeps a note of where
+ * it was defined, so that such a clash can be reported with both places.
  * The static Get and Has consult only Main, while GetString, HasString and Set act on the instance
  * they are called on.
  */
@@ -18,7 +20,13 @@
 {
     public class StringTable
     {
+        private const string SetOrigin = "set by the program";
+
         private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+
+        // Where each id in _dictionary was defined, worded for an error message. Both dictionaries
+        // hold the same ids; only Store writes to them.
+        private Dictionary<string, string> _origins = new Dictionary<string, string>();
 
         private static StringTable _main = new StringTable();
         private static StringTable _vm = new StringTable();
@@ -68,13 +76,16 @@
 
         public void Set(string stringId, String value)
         {
-            // Indexer assignment adds a new id or overwrites an existing one, whereas loading uses
-            // Add and rejects duplicates.
-            _dictionary[stringId] = value;
+            // This adds a new id or overwrites an existing one, whereas loading rejects duplicates.
+            Store(stringId, value, SetOrigin);
         }
 
         public void LoadStringTable(XmlTextReader reader)
         {
+            // Strings are gathered in a table of their own and copied into this one only once the
+            // whole element has been read without a clash, so a failed load changes nothing here.
+            StringTable loaded = new StringTable();
+            List<string> clashes = new List<string>();
             bool advance = true;
             while (!advance || reader.Read())
             {
@@ -83,18 +94,42 @@
                 // elements are read.
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    return;
+                    break;
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name = reader.Name;
+                    // Reading the content moves the reader on, so take the position first.
+                    string origin = DescribePosition(reader);
                     string value = reader.ReadElementContentAsString().Trim();
                     // The reader now sits on the node after this element; examine it before reading on.
                     advance = false;
-                    // A name already present, from Set or an earlier load, makes Add throw
-                    // ArgumentException.
-                    _dictionary.Add(name, value);
+                    // A name may clash with one from Set or an earlier load, or with one from this
+                    // same element.
+                    string firstOrigin;
+                    if (_origins.TryGetValue(name, out firstOrigin)
+                        || loaded._origins.TryGetValue(name, out firstOrigin))
+                    {
+                        clashes.Add(String.Format("<{0}> at {1} is already defined ({2})",
+                            name, origin, firstOrigin));
+                    }
+                    else
+                    {
+                        loaded.Store(name, value, origin);
+                    }
                 }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("No strings were loaded because of duplicate ids:"
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, clashes.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, string> pair in loaded._dictionary)
+            {
+                Store(pair.Key, pair.Value, loaded._origins[pair.Key]);
             }
         }
 
@@ -109,5 +144,22 @@
             }
             return stringList;
         }
+
+        private void Store(string stringId, string value, string origin)
+        {
+            _dictionary[stringId] = value;
+            _origins[stringId] = origin;
+        }
+
+        private static string DescribePosition(XmlTextReader reader)
+        {
+            // BaseURI is empty when the reader was not opened from a file or address.
+            if (String.IsNullOrEmpty(reader.BaseURI))
+            {
+                return String.Format("line {0}", reader.LineNumber);
+            }
+
+            return String.Format("line {0} of {1}", reader.LineNumber, reader.BaseURI);
+        }
     }
 }
